Once apEnforce has been used, the session's choice sticks until the game restarts. After that there is no way to hand the on/off decision back to the EnforceUnlocks config value, and status output cannot tell whether restrictions come from the config or from a session override. Add a way to drop the override so the config decides again. Also let callers report where the current state comes from.

Today whether restrictions are on is held in a nullable `enabledForSession`. `IsEnabled` returns it when it has a value and otherwise falls back to `Plugin.EnforceUnlocks.Value`. `SetEnabledForSession` is the only thing that writes the field, and it always stores a real `true` or `false`. So the field starts as null and can only ever move away from null. After the first apEnforce, the config value is never consulted again for the rest of the session. Take the config set to true and apEnforce off. `IsEnabled` is false, which is intended. If the player later wants the config to decide again, whether they have changed it meanwhile or not, there is nothing that returns the field to null. `IsActive` reads `IsEnabled`, so every gate that checks `IsActive` stays pinned to the stale session choice.

The fix is to make the override removable and observable, and to keep the setter untouched. The apEnforce command passes a plain bool today (`argument == "on"`). I considered widening `SetEnabledForSession` to take `bool?` so that null would mean "back to config". That would stay compatible at the call site, but a null argument reads badly and hides the intent. I prefer a separately named clearing method that sets the field back to null. Alongside it, a read-only flag reports whether an override is currently in force. A short text naming the source, either the session or the config, lets the command that already logs "Restrictions are ON/OFF" say why without repeating this logic. The command handler still has to be taught to call these, probably through a new argument such as apEnforce default, but that belongs to the command, not to this gate.

Edge cases are few. Clearing when no override is set is a harmless no-op, because the field is already null. Clearing does not touch `TestProfile`. A play-test profile is a separate knob that apTest sets and resets itself. The trap checks in `PowerCapPercent`, `AllowedPitch` and `IsDiveAllowed` do not read the field at all, so they are unaffected. The comment above the field says it is null "until apEnforce is used". That becomes false once it can return to null, so it needs rewording. The header comment should also mention that the override can be dropped.

Worked example. Config true, then `SetEnabledForSession(false)`. Under the present lines `IsEnabled` is false forever after. Under the new lines it is false and `IsSessionOverride` is true. After `ClearSessionOverride()`, `IsEnabled` is true again, `IsSessionOverride` is false, and the source text names the config. With config false and no apEnforce at all, nothing changes: `IsEnabled` is false and the source is the config, as before.

A test should pin down three things. Setting then clearing restores the config's value. The override flag tracks the field. Clearing without an earlier set leaves `IsEnabled` equal to the config. Each test should also clear at the end so that state does not leak between cases.

@@ -2,7 +2,8 @@
  * The one place that answers what the player may do under the loaded seed: which aim angles, how
  * much swing power, whether jump and dive work, and how far the gated match rules may go. It is
  * active only while a seed's settings are loaded and restrictions are on. The config's
- * EnforceUnlocks turns restrictions on or off; apEnforce overrides it for this session only. A
+ * EnforceUnlocks turns restrictions on or off; apEnforce overrides it for this session only, and the
+ * override can be dropped again so the config decides once more. A
  * play-test profile replaces the received angles, free aim and power cap while it is set. The
  * Power Surge buff lifts the power cap, and the Angle Lock and Walking Only traps take effect here.
  */
@@ -15,12 +16,23 @@
 {
     private const int FULL_POWER_PERCENT = 100;
 
-    // Null until apEnforce is used; the config file is never written by it.
+    // Null while the config decides: before apEnforce is used and again after its override is
+    // cleared. The config file is never written by it.
     private static bool? enabledForSession;
 
     internal static bool IsEnabled => enabledForSession ?? Plugin.EnforceUnlocks.Value;
 
+    /// <summary>True while apEnforce, not the config, decides whether restrictions are on.</summary>
+    internal static bool IsSessionOverride => enabledForSession.HasValue;
+
     internal static void SetEnabledForSession(bool enabled) => enabledForSession = enabled;
+
+    /// <summary>Drops the session override so the config's EnforceUnlocks decides again.</summary>
+    internal static void ClearSessionOverride() => enabledForSession = null;
+
+    /// <summary>Where the current on/off state comes from, for status messages.</summary>
+    internal static string EnabledSource =>
+        IsSessionOverride ? "this session (apEnforce)" : "the config (EnforceUnlocks)";
 
     internal static bool IsActive => Plugin.Client.Settings != null && IsEnabled;
 
